The afterimage trail behaves unevenly once it fills up. When it reaches its cap, a call only hides the oldest ghost and spawns nothing. The trail keeps dropping one below its cap, and the gap between ghosts stretches by one call. When the player stops moving, nothing clears the trail: the last ghosts stay frozen on screen until the next move. Disabling the object also leaves its ghosts behind. The trail should roll smoothly at the configured spacing, fade out one ghost per call once the player stops, and disappear when its owner is disabled.

Right now CreateGhost returns at once unless Player.Self._StateEnum is Move or LeapAttack. When it does run, it has two main branches. If curListLength is below ListLength - 1, it either counts curFrame down or spawns a ghost and resets curFrame to singleFrame. Otherwise it only decrements curListLength, hides ghostPoints[0] and removes it from the list. The trail is capped at ListLength - 1 ghosts, and the cap is only enforced by spending a whole call on removal.

That removal-only call produces the uneven rhythm. Take ListLength 4 and singleFrame 2, so the cap is 3. Calls 1, 4 and 7 spawn, and after call 7 curFrame is 2 and curListLength is 3. Call 8 sees the trail full, so it removes the oldest ghost and leaves curFrame at 2. Calls 9 and 10 count curFrame down to 0, and call 11 spawns. Call 12 is full again, so it removes another ghost. In steady state a ghost appears every fourth call instead of every third, and the visible trail drops back to two ghosts right after each spawn. The comment promising a ghost every third call with singleFrame 2 only holds until the trail first fills.

The second gap is the early return on state. Once the player leaves Move and LeapAttack, CreateGhost does nothing at all. Whatever ghosts exist stay active at their old positions until the player moves again, and only then do they slowly get pushed out. An afterimage that hangs in the air while the player stands still looks like a bug. A third, smaller hole: when this component is disabled, nothing hides the ghosts it spawned. They come from UIManager.Self.pool rather than being children of this object, so they probably stay visible after the owner goes away.

I want one rolling trail that tidies up after itself. The spacing check comes first: if curFrame is above zero, decrement it and return. When curFrame reaches zero, retire the oldest ghosts until there is room under the cap, then spawn in the same call. In the example, calls 7, 10, 13 and so on spawn, each call past the cap hides the oldest ghost just before adding the new one, and the trail stays at three ghosts.

For the non-moving states, I keep the early return but drain first. Each call outside Move and LeapAttack hides the oldest ghost, so the trail fades one ghost per call, mirroring how it builds up. Clearing everything at once in that branch would be simpler, but the trail would vanish in one frame instead of trailing off. Draining one per call also means a brief stop followed by movement resumes smoothly. I leave curFrame alone there, so the spacing picks up where it was. The drain sits before the ListLength <= 1 check, so a trail that shrank through an inspector change still empties.

Removal is now needed in three places: the cap in the spawn path, the drain, and teardown. So I pull it into a private RemoveOldestGhost helper. It keeps curListLength and ghostPoints in step and tolerates an empty list by snapping curListLength to 0. It also checks the ghost reference with Unity's null comparison before calling SetActive, because during scene teardown a pooled object may already be destroyed. A public ClearGhosts loops that helper until the list is empty, and OnDisable calls it. ClearGhosts guards against ghostPoints being null, since OnDisable can in principle run before Start has created the list.

I use a while loop for the cap instead of a single removal. Someone may lower ListLength at runtime, and then the trail should shrink to the new cap at the next spawn instead of staying oversized. The loop always terminates. The ListLength <= 1 early return guarantees that ListLength - 1 is at least 1, and the helper drives curListLength down by one per call, or straight to 0 when the list is empty.

Nothing about how a single ghost is created changes. It still records position, scale and rotation, spawns through the pool at that position and rotation, and applies the LeapAttack animator setup: the IsLeapAttack bool, Play at the player's transition progress, and speed 1000. Those lines only lose two levels of indentation, because the nested if/else collapses into early returns. The GhostPoint type, the public fields and the CreateGhost signature stay as they are, so whatever drives CreateGhost each frame keeps working. The comment about the ListLength - 1 cap and the header comment both have to be rewritten, since the old description of the removal-only call becomes false.

A test should pin down the steady-state rhythm. With ListLength 4 and singleFrame 2 in the Move state, ghosts should appear on calls 1, 4, 7, 10 and 13, and ghostPoints.Count should never exceed 3 once it gets there. After switching the state to something other than Move or LeapAttack, each call should cut the count by one until it reaches zero, and further calls should stay at zero without errors. Calling ClearGhosts, or disabling the component, should deactivate every recorded ghost and leave both ghostPoints and curListLength empty. ListLength of 1 should still spawn nothing while moving.

@@ -1,8 +1,9 @@
 /*
  * Leaves a trail of afterimages behind this object while the player moves or leap-attacks. Each
- * CreateGhost call does one of three things: it counts down the gap, it spawns a pooled ghost at
- * the current pose and records it in ghostPoints, or, once the trail is full, it hides and drops
- * the oldest ghost.
+ * CreateGhost call either counts down the gap or spawns a pooled ghost at the current pose and
+ * records it in ghostPoints, first hiding and dropping the oldest ghost when the trail is full.
+ * In any other state each call hides and drops the oldest ghost, so the trail fades out, and
+ * disabling this component clears the whole trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,60 +24,85 @@
         ghostPoints = new List<GhostPoint>();
     }
 
+    void OnDisable()
+    {
+        ClearGhosts();
+    }
+
     public void CreateGhost()
     {
         if (Player.Self._StateEnum != Player.StateEnum.Move && Player.Self._StateEnum != Player.StateEnum.LeapAttack)
+        {
+            // Outside Move and LeapAttack the trail drains one ghost per call instead of staying frozen.
+            RemoveOldestGhost();
             return;
+        }
 
         // With one slot or fewer, the cap of ListLength - 1 leaves no room, so nothing is spawned.
         if (ListLength <= 1)
             return;
 
 
-        if (curListLength < ListLength - 1)
+        // A spawn resets curFrame to singleFrame, and later calls count it down. With
+        // singleFrame 2, a ghost appears every third call.
+        if (curFrame > 0)
         {
-            // A spawn resets curFrame to singleFrame, and later calls count it down. With
-            // singleFrame 2, a ghost appears every third call.
-            if (curFrame <= 0)
-            {
-                GhostPoint temp = new GhostPoint();
-                temp.vec = transform.position;
-                temp.scale = transform.localScale;
-                temp.rotation = transform.rotation;
-                curFrame = singleFrame;
+            curFrame--;
+            return;
+        }
 
-                GameObject go = UIManager.Self.pool.Spawn(ghostPrefab, temp.vec, temp.rotation).gameObject;
-                temp.ghost = go;
-                ghostPoints.Add(temp);
+        // The trail holds at most ListLength - 1 ghosts. When it is full, the oldest ghosts are
+        // retired in this same call, so the new one still appears on schedule.
+        while (curListLength >= ListLength - 1)
+            RemoveOldestGhost();
 
-                curListLength++;
-                Animator ghostAnimator = go.GetComponent<Animator>();
-                switch (Player.Self._StateEnum)
-                {
-                    case Player.StateEnum.Move:
-                        break;
-                    case Player.StateEnum.LeapAttack:
-                        ghostAnimator.SetBool("IsLeapAttack", true);
-                        // The ghost starts the LeapAttack state at the player's layer-0 transition
-                        // progress, with a very high playback speed.
-                        ghostAnimator.Play("LeapAttack", -1, Player.Self.GetComponentInChildren<Animator>().GetAnimatorTransitionInfo(0).normalizedTime);
-                        ghostAnimator.speed = 1000;
-                        break;
-                }
-            }
-            else
-            {
-                curFrame--;
-            }
+        GhostPoint temp = new GhostPoint();
+        temp.vec = transform.position;
+        temp.scale = transform.localScale;
+        temp.rotation = transform.rotation;
+        curFrame = singleFrame;
+
+        GameObject go = UIManager.Self.pool.Spawn(ghostPrefab, temp.vec, temp.rotation).gameObject;
+        temp.ghost = go;
+        ghostPoints.Add(temp);
+
+        curListLength++;
+        Animator ghostAnimator = go.GetComponent<Animator>();
+        switch (Player.Self._StateEnum)
+        {
+            case Player.StateEnum.Move:
+                break;
+            case Player.StateEnum.LeapAttack:
+                ghostAnimator.SetBool("IsLeapAttack", true);
+                // The ghost starts the LeapAttack state at the player's layer-0 transition
+                // progress, with a very high playback speed.
+                ghostAnimator.Play("LeapAttack", -1, Player.Self.GetComponentInChildren<Animator>().GetAnimatorTransitionInfo(0).normalizedTime);
+                ghostAnimator.speed = 1000;
+                break;
         }
-        else
+    }
+
+    // Hides and drops the oldest ghost of the trail, if there is one.
+    void RemoveOldestGhost()
+    {
+        if (ghostPoints == null || ghostPoints.Count == 0)
         {
-            // Once the trail holds ListLength - 1 ghosts, this call only removes the oldest one
-            // and spawns nothing.
-            curListLength--;
+            curListLength = 0;
+            return;
+        }
+
+        if (ghostPoints[0].ghost != null)
             ghostPoints[0].ghost.SetActive(false);
-            ghostPoints.RemoveAt(0);
-        }
+        ghostPoints.RemoveAt(0);
+        curListLength--;
+    }
+
+    // Hides and drops every ghost of the trail.
+    public void ClearGhosts()
+    {
+        while (ghostPoints != null && ghostPoints.Count > 0)
+            RemoveOldestGhost();
+        curListLength = 0;
     }
 
     public class GhostPoint
